When a kitchen or bar printer is offline or refuses the ticket, the order window only shows which printers failed and then closes. The order is parked on the table anyway, so those tickets are simply lost. The waiter should be able to fix the printer and try again right away. Only the printers that failed should print again, so nobody gets a duplicate ticket.

Today PBOK_Click does everything in one pass. It stores the notes, reloads the printers and makes sure ZTOBJ exists. Then, for every printer that MaTlac accepts, it builds the ticket, sends it with Posli and logs it in ZTOBJ. A printer that returns false, or throws while sending, only adds a line to cChyby. At the end the text "Objednávka sa nevytlačila:" with those lines is shown and the window closes. Nothing remembers which printers failed, so the window cannot offer to send again. Once it closes, the order is parked and the ticket is gone.

I want to keep the setup part as it is. Instead of printing inside that try block, it will only collect the printers to print. A new helper, Vytlac, will take that list, print and log each ticket as the old loop did, and return the printers whose ticket did not go out, adding their errors to cChyby. PBOK_Click then loops. If the returned list is not empty, a Yes/No box shows the same error text plus a question whether to try again. Yes sends only to the failed printers; No ends the loop. I keep the same cCas across retries so a reprinted ticket carries the time the order was sent. I do not rerun UlozPoz or NacitajTl on a retry: OBSAH and POZ already sit in the TlOBJ objects, and reloading would only repeat the same work.

One case needs care. If Posli succeeds but the INSERT into ZTOBJ throws, the ticket is already on paper. Retrying it would print it twice. So Vytlac decides on retry from whether Posli returned true, not from whether the whole block threw. The log error is still reported, as today, but that printer is not offered again.

After the loop, a plain message is shown only when errors remain and nothing is left to retry. This covers a setup error, where I clear the list so no printing is attempted, and a ZTOBJ log failure after a successful send. If the user answers No, the Yes/No box has already shown the errors, so no second box appears. Answering Yes resets cChyby, so after a successful retry the window closes silently as it does after a clean print. The PBOK and PBKO buttons stay disabled, and "Bez tlače" behaves as before.

Take two printers: a kitchen one at 192.168.1.50 that is off, where NetPrint throws, and a working Windows bar printer. Now the bar prints and is logged. The message lists the kitchen printer and its error, and the window closes. With the change, the bar prints and is logged, and the box asks to try again. After the kitchen printer is switched on and the user answers Yes, only the kitchen ticket is sent, with the original time, and logged. The bar is not reprinted. A test should pin down that a retry touches only failed printers, and that a send followed by a failed log is never retried.

@@ -72,6 +72,7 @@
             PBKO.IsEnabled = false;
             string cChyby = "";
             string cCas = Functions.Time();
+            List<TlOBJ> aTlac = new List<TlOBJ>();
             try
             {
                 UlozPoz();
@@ -83,40 +84,69 @@
                 }
                 foreach (TlOBJ oT in Functions.gListTl)
                 {
-                    if (!MaTlac(oT)) { continue; }
-                    try
+                    if (MaTlac(oT)) { aTlac.Add(oT); }
+                }
+            }
+            catch (Exception eX)
+            {
+                cChyby = cChyby + eX.Message + Functions.gcNr;
+                aTlac.Clear();
+            }
+            // A printer that failed can be tried again, only it, with the same time on the ticket.
+            while (aTlac.Count > 0)
+            {
+                aTlac = Vytlac(aTlac, cCas, ref cChyby);
+                if (aTlac.Count == 0 || MessageBox.Show("Objednávka sa nevytlačila:" + Functions.gcNr + cChyby + Functions.gcNr + "Skúsiť znova?",
+                    "Tlač objednávky", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    break;
+                }
+                cChyby = "";
+            }
+            if (cChyby != string.Empty && aTlac.Count == 0)
+            {
+                MessageBox.Show("Objednávka sa nevytlačila:" + Functions.gcNr + cChyby, "Tlač objednávky");
+            }
+            Close();
+        }
+
+        private void PBKO_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Prints the tickets of the given printers and logs each printed one in ZTOBJ&lt;gRok&gt;.
+        /// Returns the printers whose ticket did not go out; their names and errors go to cChyby.
+        /// A ticket sent but not logged is reported and not returned, so it is not printed twice.
+        /// </summary>
+        private List<TlOBJ> Vytlac(List<TlOBJ> aTlac, string cCas, ref string cChyby)
+        {
+            List<TlOBJ> aZle = new List<TlOBJ>();
+            foreach (TlOBJ oT in aTlac)
+            {
+                bool bPoslane = false;
+                try
+                {
+                    string cText = Listok(oT, cCas);
+                    bPoslane = Posli(oT, cText);
+                    if (bPoslane)
                     {
-                        string cText = Listok(oT, cCas);
-                        if (Posli(oT, cText))
-                        {
-                            Functions.oPG.MSQ("INSERT INTO ZTOBJ" + Functions.gRok + " (DATUM,CAS,CASNIK,OBSAH,PORT,NAZOV,DW) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6)",
-                                DateTime.Today, cCas, (Functions.gCPC + " " + (Functions.gMenoC ?? "")).Trim(), cText, oT.TCPIP, oT.NAZOV, oT.DW);
-                        }
-                        else
-                        {
-                            cChyby = cChyby + oT.NAZOV + " (" + oT.TCPIP + ")" + Functions.gcNr;
-                        }
+                        Functions.oPG.MSQ("INSERT INTO ZTOBJ" + Functions.gRok + " (DATUM,CAS,CASNIK,OBSAH,PORT,NAZOV,DW) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6)",
+                            DateTime.Today, cCas, (Functions.gCPC + " " + (Functions.gMenoC ?? "")).Trim(), cText, oT.TCPIP, oT.NAZOV, oT.DW);
                     }
-                    catch (Exception eX)
+                    else
                     {
-                        cChyby = cChyby + oT.NAZOV + " (" + oT.TCPIP + "): " + eX.Message + Functions.gcNr;
+                        cChyby = cChyby + oT.NAZOV + " (" + oT.TCPIP + ")" + Functions.gcNr;
                     }
                 }
-            }
-            catch (Exception eX)
-            {
-                cChyby = cChyby + eX.Message + Functions.gcNr;
-            }
-            if (cChyby != string.Empty)
-            {
-                MessageBox.Show("Objednávka sa nevytlačila:" + Functions.gcNr + cChyby, "Tlač objednávky");
-            }
-            Close();
-        }
-
-        private void PBKO_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
+                catch (Exception eX)
+                {
+                    cChyby = cChyby + oT.NAZOV + " (" + oT.TCPIP + "): " + eX.Message + Functions.gcNr;
+                }
+                if (!bPoslane) { aZle.Add(oT); }
+            }
+            return aZle;
         }
 
         /// <summary>
